DelayAction can only drop pending actions all at once, with Clear. A caller that schedules one tagged action, for example a timeout, and then no longer needs it has no way to withdraw just that one. It also cannot ask whether an action with a given tag is still waiting. Its only choices are to wipe everything, including other callers' work, or to let the stale action fire.

I want to be able to cancel pending actions by their exact tag, and to check whether a tag is still pending. Clear and the existing scheduling behaviour should stay as they are.

Today the class keeps one list of DelayActionItem values, sorted by due time. LateUpdate looks only at the head of the list, and when its time has passed it runs that item through _doAction. Only two things take items out of the list. One is _doAction itself, after the action has run. The other is _Clear, which empties the whole list. The one tag-based entry point, doActionForce, runs a matching action early rather than discarding it. It matches with Contains and takes only the first hit. So a caller who has set an action and changed its mind cannot undo that one action. Clear would also throw away every unrelated pending action, and the list is shared through the singleton, so that is rarely acceptable.

The need follows from how _Set works. It accepts duplicate tags and stores an absolute due time of Time.realtimeSinceStartup plus the delay. Tags are the only handle a caller has on a scheduled item. Set returns nothing, so there is no id to hold on to. Cancelling therefore has to go through the tag, and it should cover every item that carries it, since several may.

I plan to add a static Cancel(string tag) that forwards to an instance _Cancel. It follows the Set/_Set and Clear/_Clear pairing the file already uses. _Cancel calls ActionList.RemoveAll with an exact equality test on the tag and returns the number of items removed. That lets a caller tell whether anything was actually pending. RemoveAll keeps the relative order of what remains, so the list stays sorted and LateUpdate's head-only check stays valid without a re-sort. Alongside it goes IsPending(string tag), backed by ActionList.Exists with the same predicate. With it a caller can check before it cancels or sets again. Both methods belong to the same goal of handling individual tagged actions.

I use exact equality instead of the Contains match that doActionForce uses, on purpose. Forcing an action early through a loose match only touches the first item. Cancelling with a loose match would silently delete every item whose tag happens to hold the text. That is a much bigger side effect. Take Set("a", f, 1f) and Set("ab", g, 2f). Under Contains, cancelling "a" would kill both. Under exact matching, Cancel("a") returns 1 and leaves "ab" to run at its due time. Today the only way to stop f is Clear, which also stops g.

One edge case is an action that cancels its own tag while it runs. _doAction reads the item, runs the action, and then calls RemoveAt(IndexOf(_a)). If the action has already removed the item, IndexOf gives -1 and RemoveAt throws ArgumentOutOfRangeException, which the existing catch logs. That is exactly the path the comment already describes for Clear. I am updating that comment so it names Cancel too, and the behaviour itself stays unchanged. By the same ordering, IsPending called from inside a running action still reports that action's own tag as pending. The item is removed only after the action returns, so I say this in the comment on _IsPending rather than leave it a surprise.

I also extend the comment in _Set, which notes that duplicate tags are allowed, to say that Cancel removes all items sharing a tag. The class summary gains a line saying pending actions can be checked and cancelled by tag. Nothing else changes. Set, doActionForce, Clear and lastDoesAction behave as before, so the existing calls in the tests keep producing the same results: "soon" before "late", "force" forced through "for", and "cleared" dropped by Clear.

A test should set two actions with tags "x" and "xy". It should check that Cancel("x") returns 1, that IsPending("x") is then false while IsPending("xy") stays true, and that only "xy" fires once its time passes. A second case should set "dup" twice and check that Cancel("dup") returns 2. A third should check that Cancel on an unknown tag returns 0 and leaves the list untouched.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Runs tagged actions after a delay in real time, so Time.timeScale does not hold them back.
+/// Pending actions can be checked for and cancelled by tag, singly or all at once with Clear.
 /// </summary>
 public class DelayAction : SingletonMonoBehaviour<DelayAction>
 {
@@ -42,7 +43,7 @@
 		lastDoesAction = _a.tag;
 
 		// The action runs before removal. If it calls Set the item is looked up again; if it calls
-		// Clear the item is gone, and the catch covers that.
+		// Clear, or Cancel with its own tag, the item is gone, and the catch covers that.
 		_a.action();
 		try {
 			ActionList.RemoveAt (ActionList.IndexOf (_a));
@@ -90,13 +91,38 @@
 
 	void _Set(string tag, Action action, float time)
 	{
-		// time is seconds from now. Duplicate tags are allowed.
+		// time is seconds from now. Duplicate tags are allowed; Cancel removes all items sharing a
+		// tag.
 		ActionList.Add(new DelayActionItem(tag, action, Time.realtimeSinceStartup + time));
 		// List.Sort is not stable, so actions due at the same moment have no guaranteed order.
 		ActionList.Sort((x,y) => x.time.CompareTo(y.time));
 	}
 	
 	
+	public static int Cancel(string tag)
+	{
+		return Instance._Cancel(tag);
+	}
+
+	int _Cancel(string tag)
+	{
+		// Removes every pending item whose tag equals the given one exactly; unlike doActionForce,
+		// a tag that only contains the text is left alone. Returns how many were removed.
+		// RemoveAll keeps the remaining items in their sorted order.
+		return ActionList.RemoveAll(x => x.tag == tag);
+	}
+
+	public static bool IsPending(string tag)
+	{
+		return Instance._IsPending(tag);
+	}
+
+	bool _IsPending(string tag)
+	{
+		// Same exact match as Cancel. An item whose action is running right now still counts.
+		return ActionList.Exists(x => x.tag == tag);
+	}
+
 	public static void Clear()
 	{
 		Instance._Clear();
